The SQLite facade tests read data back only through the connection that wrote it. A facade that never commits, or that starts an existing file afresh, would still pass, yet keeping measurements between runs is the whole point of the database. We want the tests to prove that tables, rows, row numbering and indexes are still there when the file is opened again, and that a rejected insert leaves the stored rows alone and the connection usable. The check on inserted rows should also cover every row, not just the first and last. No existing check may be lost.

The gap is easiest to see in the test that inserts the measurement table twice. It fills a DataTable through the same connection that did the inserts, asserts a count of 4, and then looks at rows 0 and 3. SQLite lets a connection see its own uncommitted work, so everything asserted there can be true while the file on disk holds nothing. The test proves that the connection knows the rows, which is less than what a database is for.

Take a facade that begins a transaction for the insert and never commits it. Under the present lines the select still returns four rows, row 0 equals 1, A1, 1.5 and row 3 equals 4, B2, 2.25, so the test is green. When the connection closes, SQLite rolls the work back. If the file is then opened again, the table is missing and IsDatabaseEmpty should answer true. A test that closes, reopens and asserts the opposite goes red at once.

The second weakness is narrower. Rows 1 and 2 of the result are never looked at. If the database came back with 2, B2, 0.0 in the second position, the present three assertions would all hold, because they touch only the count, the first row and the last. Checking every row makes that same result fail at index 1, where 2, B2, 2.25 is expected.

The index test has the same one-connection shape. It creates NameIndex with a raw command and asks DoesIndexExist over that same connection. If an earlier insert had left a transaction open, the index would belong to that transaction and vanish on close, and the lookup would still say yes. So the index deserves a second look through a new connection too, together with the check that its name is not taken for a table.

The test for rejected inserts stops once it has seen the facade exception and its inner DbException. That says the failure is reported properly, but nothing about what it leaves behind. Two things matter to someone who catches that exception: the rows stored earlier are untouched, and the connection can still be used. A half-finished transaction or a partly written row would go unnoticed today.

Since several tests now need to read the Measurements table and compare it, I move the adapter code out of the first test into one private helper, _AssertMeasurements, which takes the facade, the connection and the expected rows. It still goes through CreateDbDataAdapter, so the adapter keeps the coverage it has now. Copying the select and fill block into each test would work, but it would bury the expected rows, which are the part worth reading.

The helper compares the count first and only then walks the rows. With the count settled, the loop cannot index past the end of the result, and a missing row shows up as a plain count mismatch instead of an out-of-range exception. The select keeps its ORDER BY Id, so the expected rows can be written in the order the database numbered them, without relying on whatever order SQLite happens to return.

I pass the expected rows as explicit object arrays and do not compute them from a number of inserts. A computed list would be shorter, but it would repeat the numbering rule inside the test and make a failure harder to read. The literals stay as typed as they are now: ids are long, values are double. The local ids 0 and 1 that each table carries must still give way to the numbers from the database.

For reopening I add a test of its own and do not stretch the first one. The first test is about creating a file and a table from nothing, and its assertions before and after the inserts tell that story well. The new one writes through one facade, closes the connection, takes a second facade from _ImportFacade and opens the same path. That is close to what a restart of the program does, and a facade that merely remembered which tables it had created would probably be caught as well.

In the reopened database I assert that it is not empty, that Measurements exists, and that the rows are 1, A1, 1.5 and 2, B2, 2.25. Then I insert the same table again and expect ids 3 and 4 after them. That second insert matters because it has to recognise a table it did not create in this session. If it tried to create the table anew, or numbered from 1 again, the test would fail.

The same test ends by opening another file in the same folder and expecting it to be empty. It is a small check, but it gives the earlier ones their meaning: the rows come back because that particular file holds them, and not because every path ends up in one shared database. Without it, a facade that ignored the path could satisfy all the reopening assertions.

In the rejection test, after the inner exception is checked, I assert that the two stored rows are exactly as before, then insert a fitting table over the same connection and expect four rows with ids 1 to 4. I do not assert anything about a batch that fails halfway, with good rows ahead of a bad one. Whether the facade treats such a batch as a unit has to be checked in its own code first, and a test should not decide that by accident.

Closing before reopening also keeps file handling simple. Each connection sits in its own using block and the helper disposes its command, so no handle should linger and get in the way of cleaning up the temp folder. I considered a second connection opened while the first is still open, which would also prove a commit, but it would bring in SQLite's locking behaviour, and that is a different question from whether data survives.

Nothing outside this class needs to change. The measurement and logic tests call EnsureNativeSqlite and InitializeDatabaseModule from here, and I leave both alone. The header comment gains a sentence on why some tests open a file twice, since otherwise a later reader might take the second opening for redundancy and fold it away. If one of the new assertions fails on the current facade, that is a genuine finding about stored data and belongs in the facade, not in a softer test.

@@ -4,7 +4,8 @@
  * its databases under its own temp folder, and Dispose deletes that folder. The constructor first
  * makes sure the native interop library sits beside the managed SQLite dll. EnsureNativeSqlite and
  * InitializeDatabaseModule are internal and static so that other test classes can share this
- * setup.
+ * setup. Tests of stored data close the database and open the file again, so that they check what
+ * the file holds and not only what the connection that wrote it can see.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -114,6 +115,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks every row of the Measurements table, in the order of the ids the database gave
+        /// them. Each expected row holds Id, Name and Value.
+        /// </summary>
+        private static void _AssertMeasurements(IDatabaseFacade facade, DbConnection connection, params object[][] expected)
+        {
+            var read = new DataTable();
+            DbDataAdapter adapter = facade.CreateDbDataAdapter();
+            using (DbCommand select = connection.CreateCommand())
+            {
+                select.CommandText = "SELECT Id, Name, Value FROM Measurements ORDER BY Id";
+                adapter.SelectCommand = select;
+                adapter.Fill(read);
+            }
+
+            Assert.Equal(expected.Length, read.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], read.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void OpenDatabase_InsertDataTable_CreatesTheFileAndTableAndTheDatabaseNumbersTheRows()
         {
@@ -135,20 +158,15 @@
                 Assert.False(facade.IsDatabaseEmpty(connection));
                 Assert.True(facade.DoesTableExist(connection, "Measurements"));
 
-                var read = new DataTable();
-                DbDataAdapter adapter = facade.CreateDbDataAdapter();
-                using (DbCommand select = connection.CreateCommand())
-                {
-                    select.CommandText = "SELECT Id, Name, Value FROM Measurements ORDER BY Id";
-                    adapter.SelectCommand = select;
-                    adapter.Fill(read);
-                }
-
                 // Two inserts of two rows give 4 rows, with ids 1 to 4 although each table carried
                 // local ids 0 and 1; SQLite returns them as long.
-                Assert.Equal(4, read.Rows.Count);
-                Assert.Equal(new object[] { 1L, "A1", 1.5 }, read.Rows[0].ItemArray);
-                Assert.Equal(new object[] { 4L, "B2", 2.25 }, read.Rows[3].ItemArray);
+                _AssertMeasurements(
+                    facade,
+                    connection,
+                    new object[] { 1L, "A1", 1.5 },
+                    new object[] { 2L, "B2", 2.25 },
+                    new object[] { 3L, "A1", 1.5 },
+                    new object[] { 4L, "B2", 2.25 });
             }
         }
 
@@ -156,8 +174,9 @@
         public void DoesIndexExist_FindsOnlyAnIndexOfThatName()
         {
             IDatabaseFacade facade = _ImportFacade();
-
-            using (DbConnection connection = facade.OpenDatabase(Path.Combine(_folder, "index.db")))
+            string path = Path.Combine(_folder, "index.db");
+
+            using (DbConnection connection = facade.OpenDatabase(path))
             {
                 facade.InsertDataTable(connection, "Measurements", _MeasurementTable());
                 using (DbCommand command = connection.CreateCommand())
@@ -174,6 +193,13 @@
                 Assert.False(facade.DoesIndexExist(connection, "Measurements"));
                 Assert.False(facade.DoesTableExist(connection, "NameIndex"));
             }
+
+            // The index must be in the file, not only known to the connection that made it.
+            using (DbConnection reopened = facade.OpenDatabase(path))
+            {
+                Assert.True(facade.DoesIndexExist(reopened, "NameIndex"));
+                Assert.False(facade.DoesTableExist(reopened, "NameIndex"));
+            }
         }
 
         [Fact]
@@ -229,6 +255,63 @@
                 // The provider's DbException is kept as the InnerException of the facade
                 // exception.
                 Assert.IsAssignableFrom<DbException>(failure.InnerException);
+
+                // The rejected insert leaves the stored rows as they were, and the same connection
+                // still takes a table that fits.
+                _AssertMeasurements(
+                    facade,
+                    connection,
+                    new object[] { 1L, "A1", 1.5 },
+                    new object[] { 2L, "B2", 2.25 });
+                facade.InsertDataTable(connection, "Measurements", _MeasurementTable());
+                _AssertMeasurements(
+                    facade,
+                    connection,
+                    new object[] { 1L, "A1", 1.5 },
+                    new object[] { 2L, "B2", 2.25 },
+                    new object[] { 3L, "A1", 1.5 },
+                    new object[] { 4L, "B2", 2.25 });
+            }
+        }
+
+        [Fact]
+        public void OpenDatabase_OpensAnExistingFileWithItsRowsAndTheNumberingGoesOn()
+        {
+            string path = Path.Combine(_folder, "reopened.db");
+
+            IDatabaseFacade writer = _ImportFacade();
+            using (DbConnection connection = writer.OpenDatabase(path))
+            {
+                writer.InsertDataTable(connection, "Measurements", _MeasurementTable());
+            }
+
+            // A new facade, as after a restart of the program, can know the table only from the
+            // file.
+            IDatabaseFacade facade = _ImportFacade();
+            using (DbConnection connection = facade.OpenDatabase(path))
+            {
+                Assert.False(facade.IsDatabaseEmpty(connection));
+                Assert.True(facade.DoesTableExist(connection, "Measurements"));
+                _AssertMeasurements(
+                    facade,
+                    connection,
+                    new object[] { 1L, "A1", 1.5 },
+                    new object[] { 2L, "B2", 2.25 });
+
+                facade.InsertDataTable(connection, "Measurements", _MeasurementTable());
+                _AssertMeasurements(
+                    facade,
+                    connection,
+                    new object[] { 1L, "A1", 1.5 },
+                    new object[] { 2L, "B2", 2.25 },
+                    new object[] { 3L, "A1", 1.5 },
+                    new object[] { 4L, "B2", 2.25 });
+            }
+
+            // The rows belong to that file; another one beside it starts empty.
+            using (DbConnection other = facade.OpenDatabase(Path.Combine(_folder, "other.db")))
+            {
+                Assert.True(facade.IsDatabaseEmpty(other));
             }
         }
     }
